A counted zoom-out needs both a division factor and a number of steps, and nothing makes the two agree with the final zoom, so the last painted call can jump. Callers should be able to give only the start zoom, final zoom and number of painted calls, and get an even descent that ends exactly on the final zoom. Impossible combinations should be refused with the usual error code. Existing movements must stay as they are.

The class summary describes two ways to run the movement. Counted mode applies m_nVeces divided values and then m_fZoomFinal on the following painted call. Factor-only mode divides until the value is no longer above m_fZoomFinal. In the first, the factor, the count and the final zoom are three independent inputs, and the closing value is applied wherever the divisions happen to have left the zoom. In the second, the end is respected, but the caller cannot say how many painted calls the movement takes. The viewer's own counted call passes fPaso and NumIter_Aux separately, so any agreement between them has to come from the caller.

Two examples show the gap. Starting at 8 with factor 2, three steps and a final zoom of 5, counted mode applies 4, 2 and 1, then jumps back up to 5. With a final zoom of 1 the same inputs give 4, 2, 1 and then 1 again, so the fourth painted call repeats the third. To avoid both, a caller has to work out a root and remember that the count excludes the closing call.

I want an entry point that takes the count and derives the factor: the nVeces-th root of start over final. It passes nVeces - 1 to Init, because the closing painted call is itself one of the requested ones. From 8 to 5 in three calls the factor is about 1.17, and the zooms are about 6.84, 5.85 and then 5. From 8 to 1 in three calls the factor is 2 and the zooms are 4, 2, 1. Since the last value is m_fZoomFinal itself and not a quotient, rounding in the root cannot leave the movement slightly off target.

Changing what Init does with its factor would be the other route, but its callers choose that factor deliberately and must get the same sequence as today. Clamping the divided values at the final zoom would hide the jump, yet leave several calls standing still. Going through Init also means the new path needs no state of its own and no third mode while running.

Some inputs have no sensible factor. A count below one leaves no call to finish on, a final zoom that is not positive cannot be reached by dividing a positive start, and a start below the final zoom would climb, against the downward purpose stated in the summary. I write the zoom comparisons negated so that NaN is refused as well. In those cases I call End so an earlier movement does not stay active, and return 1, which callers must check before running. Equal zooms are harmless: the factor is 1. A test should pin the 8 to 1 sequence, completion on exactly the third painted call, a count of one going straight to the final zoom, and each refusal leaving IsOk false.

@@ -2,8 +2,10 @@
 /// Drives a viewer's zoom downward over several calls by dividing by m_fFactor, so the factor must
 /// not be zero. Counted mode, set by Init, applies m_nVeces divided values and then m_fZoomFinal on
 /// the following painted call. Factor-only mode, set by Init_SoloConFactor, divides until the value
-/// is no longer above m_fZoomFinal, then applies the final value. A call where the viewer cannot
-/// paint changes no state and returns false.
+/// is no longer above m_fZoomFinal, then applies the final value. Init_SoloConVeces also runs in
+/// counted mode, but works out the factor itself so that the zoom goes down evenly and reaches
+/// m_fZoomFinal on exactly the requested painted call. A call where the viewer cannot paint
+/// changes no state and returns false.
 /// </summary>
 public class CCamaraZoomOut
 {
@@ -81,6 +83,29 @@
 		}
 
 		return (0);
+	}
+
+	//------------------------------------------------------------------------------
+	// Counted mode without a factor: nVeces is the total number of painted calls, including the one
+	// that applies fZoomFinal. Returns 1, and leaves the object not OK, when nVeces is below 1, when
+	// fZoomFinal is not positive or when fZoomInicio is below fZoomFinal.
+	public int Init_SoloConVeces(CVentanaVisorMundo pVentanaVisorMundo, float fZoomInicio, float fZoomFinal, int nVeces, CVentanaVisorMundo.TTipoZoom Tipo)
+	{
+		// The zoom comparisons are negated so that NaN is refused too.
+		if (nVeces < 1 || !(fZoomFinal > 0.0f) || !(fZoomInicio >= fZoomFinal))
+		{
+			// A movement from an earlier Init must not stay active.
+			End();
+			return (1);
+		}
+
+		// Dividing nVeces times by this root goes from fZoomInicio to fZoomFinal.
+		double dRelacion = (double)fZoomInicio / fZoomFinal;
+		float fFactor = (float)System.Math.Pow(dRelacion, 1.0 / nVeces);
+
+		// The last painted call applies fZoomFinal itself, so only nVeces - 1 divisions are needed.
+		// For example, start 8, final 1 and nVeces 3 give factor 2 and apply 4, 2, then 1.
+		return (Init(pVentanaVisorMundo, fZoomInicio, fZoomFinal, fFactor, nVeces - 1, Tipo));
 	}
 
 	//------------------------------------------------------------------------------
